The prover class stores an enabled flag for every prover, but neither the site listing nor the search by name can make use of it. Both always hand back disabled provers too, so every screen that offers a choice of usable provers has to weed them out itself. Let callers ask either read for enabled provers only, treating a missing flag as not enabled. If such a read fails, the caller must get null, never a partly filtered table, and the logged context should show that the restriction was on. Existing calls must behave as they do now.

AddProver takes a Boolean ProverEnable, so being enabled or not is part of what the application records about a prover. The two reads that return several provers, GetAllProvers and Find, pay no attention to it. GetAllProvers takes a SiteID and nothing else, Find takes a SiteID and a ProverName, and each fills a table called "Provers" and returns whatever the procedure produced. A caller that wants provers fit for use has to know about the flag and do its own sifting.

The need is the same for both reads, so I want one rule in one place. I give each of them a second form with a Boolean EnabledOnly, and both hand their filled table to a small private helper, RemoveDisabled. The helper walks the rows from last to first and removes each one whose ProverEnable is DBNull or converts to false. Going backwards matters because RemoveAt shifts the later rows down, and a forward loop would skip the row after each removal. The rows that remain keep their order.

The obvious alternative is to pass the restriction to the stored procedures as a further parameter. That would move less data, but it depends on the database being changed in step with this class, and a procedure that does not know the parameter would reject the call. A site probably has few provers, so filtering after Fill costs little and keeps the feature inside this class.

I also consider an optional parameter on the existing methods. It looks shorter, but it replaces the one-argument GetAllProvers signature with a two-argument one, so anything compiled against the old form stops binding until it is rebuilt, and anything that matches methods by their parameter lists could miss it. Separate overloads avoid this. The old GetAllProvers(SiteID) and Find(SiteID, ProverName) stay and forward with false, and false skips the helper altogether.

The failure path needs the most care. In GetAllProvers today dt is created before Fill runs, the catch block logs the exception, and the method returns dt, so a failure during Fill gives a table with no promise about its rows. That is tolerable for a plain listing. For an enabled-only read it would be misleading, because the rows loaded before the failure have not been through the helper and could include disabled provers, with nothing to tell the caller so. A failure inside the helper itself leaves the same half-sifted state.

So when EnabledOnly is true the catch block sets dt to null before it logs. Null is already what these methods return when connection or command setup fails, so callers of the new form meet no new kind of result, only a stricter use of an existing one. When EnabledOnly is false the table is left alone, and the present behaviour of an incomplete table after a failed Fill stays. I extend the comment above dt to say this, because it would otherwise be wrong for the new form.

One assumption has to be checked against the database: the helper reads a result column named ProverEnable. The writes use that name for their argument, so the list and search procedures probably return it under the same name, but the lines here do not prove it. If the column is absent and there are rows, the row indexer throws an ArgumentException, which is caught and logged, and the caller gets null. That is a loud enough failure, and no disabled prover slips through. With no rows the loop never runs and the empty table comes back, which is correct either way.

A NULL flag needs a decision too. Convert.ToBoolean throws an InvalidCastException on DBNull, so a single such row would sink the whole read if I did not test for it first. I count it as not enabled, because a caller asking for enabled provers wants those positively marked so. A true or false from a bit column arrives as a Boolean and converts directly.

Take site 42 with three provers whose flags are true, false and NULL. At present GetAllProvers(42) returns all three rows, and it still does. GetAllProvers(42, true) fills the same three, removes the NULL row at index 2, then the false row at index 1, and returns a table with the first one only. If all three were disabled, the result would be an empty table and not null, so "none enabled" and "the read failed" remain distinct.

The logged context follows the same split. A failure of the plain listing for site 42 still logs "WELBERIA.Prover.GetAllProvers(42)", and the restricted one logs "WELBERIA.Prover.GetAllProvers(42, True)". For Find with SiteID 3 and no name, the text remains "WELBERIA.Prover.Find(3, )" and becomes "WELBERIA.Prover.Find(3, , True)" when restricted. I add the marker only when the restriction is on, because anyone searching the log for the current strings should go on finding them.

Two general comments also need attention. The opening one speaks of six methods that each open a connection, and the class summary says that each method builds and releases its own connection. With two forwarding overloads and a helper that touches no connection, neither would be accurate. I reword them to speak of operations, and of the methods that run a procedure.

Tests should pin down the mixed case above for both reads, including two disabled rows next to each other, which is where a wrong loop direction would show. They should also check that the forms without the flag return every row, that a site with only disabled provers gives an empty table, and that a failure during Fill with EnabledOnly set gives null. A check against the real procedures is worth having as well, since the column name is the one thing this code takes on trust.

@@ -1,6 +1,7 @@
 /*
- * Wraps the prover stored procedures behind six methods with the same shape as the meter methods.
- * Each method opens its own connection from Configuration.SQLDatabaseConnection, runs one
+ * Wraps the prover stored procedures behind six operations with the same shape as the meter
+ * methods; two of them, GetAllProvers and Find, can also leave out the disabled provers.
+ * Each operation opens its own connection from Configuration.SQLDatabaseConnection, runs one
  * procedure, and disposes the connection in a finally block, so nothing is shared between calls.
  * Reads return a DataTable named "Provers", while writes return the procedure's return value, with
  * AddProver also giving back the inserted ID. Every exception is caught and passed to
@@ -18,7 +19,8 @@
 namespace WELBERIA
 {
     /// <summary>
-    /// Has no fields; each method builds and releases its own connection, command and parameters.
+    /// Has no fields; each method that runs a procedure builds and releases its own connection,
+    /// command and parameters.
     /// </summary>
     public class Prover
     {
@@ -27,11 +29,21 @@
         /// </summary>
         public DataTable GetAllProvers(Int64 SiteID)
         {
+            return GetAllProvers(SiteID, false);
+        }
+
+        /// <summary>
+        /// This procedure gets the Provers for the SiteID, leaving out the disabled ones if
+        /// EnabledOnly is true
+        /// </summary>
+        public DataTable GetAllProvers(Int64 SiteID, Boolean EnabledOnly)
+        {
             // Kept outside the try so the finally block can close it; it remains null if
             // construction throws, hence the null checks there.
             SqlConnection conn = null;
             // Null is returned if the connection or command setup fails; a failure during Fill
-            // returns the table created below instead, with no promise about its rows.
+            // returns the table created below instead, with no promise about its rows. With
+            // EnabledOnly set, every caught failure returns null.
             DataTable dt = null;
 
             try
@@ -62,11 +74,17 @@
                 dt = new DataTable("Provers");
                 // Fill runs the procedure; if it returns no rows the table is empty, not null.
                 da.Fill(dt);
-            }
-            catch (Exception ex)
-            {
-                // For SiteID 42 the logged context is "WELBERIA.Prover.GetAllProvers(42)".
-                string fn = "WELBERIA.Prover.GetAllProvers(" + SiteID.ToString() + ")";
+                if (EnabledOnly) RemoveDisabled(dt);
+            }
+            catch (Exception ex)
+            {
+                // The table may still hold disabled provers here, so it must not reach a caller
+                // who asked for enabled ones only.
+                if (EnabledOnly) dt = null;
+                // For SiteID 42 the logged context is "WELBERIA.Prover.GetAllProvers(42)", or
+                // "WELBERIA.Prover.GetAllProvers(42, True)" with EnabledOnly set.
+                string fn = "WELBERIA.Prover.GetAllProvers(" + SiteID.ToString()
+                    + (EnabledOnly ? ", True" : "") + ")";
                 // The exception is logged and not rethrown, so the caller sees only the returned
                 // null or incomplete table.
                 ExceptionLog.AddExceptionLog(ex, fn);
@@ -132,6 +150,15 @@
         /// </summary>
         public DataTable Find(Int64 SiteID, string ProverName)
         {
+            return Find(SiteID, ProverName, false);
+        }
+
+        /// <summary>
+        /// This procedure gets Provers by name for the SiteID, leaving out the disabled ones if
+        /// EnabledOnly is true; with EnabledOnly set, every caught failure returns null
+        /// </summary>
+        public DataTable Find(Int64 SiteID, string ProverName, Boolean EnabledOnly)
+        {
             SqlConnection conn = null;
             DataTable dt = null;
 
@@ -163,12 +190,17 @@
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 dt = new DataTable("Provers");
                 da.Fill(dt);
-            }
-            catch (Exception ex)
-            {
+                if (EnabledOnly) RemoveDisabled(dt);
+            }
+            catch (Exception ex)
+            {
+                // As in GetAllProvers, a table that may hold disabled provers is not returned.
+                if (EnabledOnly) dt = null;
                 // A null ProverName joins as empty text, so SiteID 3 with no name logs
-                // "WELBERIA.Prover.Find(3, )".
-                string fn = "WELBERIA.Prover.Find(" + SiteID.ToString() + ", " + ProverName + ")";
+                // "WELBERIA.Prover.Find(3, )", or "WELBERIA.Prover.Find(3, , True)" with
+                // EnabledOnly set.
+                string fn = "WELBERIA.Prover.Find(" + SiteID.ToString() + ", " + ProverName
+                    + (EnabledOnly ? ", True" : "") + ")";
                 ExceptionLog.AddExceptionLog(ex, fn);
             }
             finally
@@ -177,6 +209,21 @@
                 if (conn != null) conn.Dispose();
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Removes every row whose ProverEnable is false or NULL; the other rows keep their order
+        /// </summary>
+        private static void RemoveDisabled(DataTable dt)
+        {
+            // Last to first, because RemoveAt moves the rows after the removed one down by one.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                // A result without this column throws here, which the calling read catches.
+                object enabled = dt.Rows[i]["ProverEnable"];
+                // Convert.ToBoolean throws on DBNull, so NULL is tested first.
+                if (enabled == DBNull.Value || !Convert.ToBoolean(enabled)) dt.Rows.RemoveAt(i);
+            }
         }
 
         /// <summary>
